Undo for dragging and resizing selected elements depends on the selection staying exactly as it was when the drag began. If an element is deselected, removed or newly selected before the drag ends, the move is either not recorded at all or recorded with one element's old values beside another element's new ones, so undo does not bring back what moved. Every registered element that takes part in a drag should be undone and redone with its own values, however the selection changes in between. Failures while comparing values should surface instead of silently losing the step.

I start with how a drag becomes an undo step. At ThumbDragStart the handler walks the selection it is given and stores size and position for each element in tmpListDragStart. At ThumbDragComplate it walks the selection again, builds a second list the same way, and then joins the two lists by index. Pairs that EqualsValue reports as different go into the unit, start values at index 0 of Parameters and completion values at index 1.

The weak point is the join by index. It holds only if the selection has the same members in the same order at both ends of the drag. Nothing in these lines enforces that. Selection is changed by code as well as by the mouse, so a shortcut or a programmatic call can probably alter it while a thumb is captured. Selection may also arrive just after the thumb reports its start, depending on how the mouse events are ordered; that ordering still has to be checked.

Take a selection that shrinks. A starts at Left 10 and B at Left 50, both move by 20, and A is deselected before release. The start list is A at 10, B at 50, and the completion list is only B at 70. Under the present lines index 0 pairs A with B, which differ, and index 1 runs past the end of the completion list. The bare catch turns that into a return, so no unit is added although both elements moved.

A swapped selection is worse, because it looks like success. Suppose A is selected at Left 10 when the drag begins, then A is deselected and B is selected at Left 50 and ends at 70. Both lists have one entry, so nothing throws. The pair is A at 10 and B at 70, it differs, and a unit is recorded. Undo writes 10 to A, which never moved, and B stays at 70. The user sees an undo step that does nothing.

If the selection grows, the loop stops at the length of the start list, so the newcomer is left out without any sign. All three cases come from one mistake: the completion list is built from whatever is selected at that moment, when the real question is what became of the elements that took part in the drag.

So I make the start list the authority. At completion I walk the recorded start items and, for each one, read the present size and position of that same element. A pair can then never mix two elements, and no second list has to line up. In the shrinking example the new lines compare A at 10 with A at 30, and B at 50 with B at 70, and both go into the unit whether or not A is still selected.

I considered keeping both lists and matching them by element instead of by index. That repairs the mixed pairs, but an element deselected before release would still be missing from the completion side and its move would still be lost. Reading from the recorded element is shorter and covers more. Blocking selection changes during a drag is another option, but it changes how the designer behaves just to suit the recorder, so I leave selection alone.

Elements that join late need start values of their own. dsnElement_SelectedChanged is where an element is appended to SelectionElements, so right after that append I record the element's current values if a drag is being recorded. In the swapped example B joins at 50 and finishes at 70, so undo returns it to 50, while A compares equal to itself and is dropped. An element that is deselected and selected again within one drag keeps its first values, because those are what undo has to restore.

This makes the lifetime of tmpListDragStart matter more than before. Today it is emptied only on the path that gets through the loop, and the catch leaves it full. With late joiners a leftover list would go on collecting elements after the drag is over. I therefore let null mean that no drag is being recorded, and the completion branch takes the list and resets the field before it compares anything. A completion with no start behind it returns at once; at present that case runs into a null list inside the try, or into an emptied one, and also records nothing.

Two other methods have to respect that state. RemoveElement deselects the element and drops its registration; if that happens during a drag, the element should not come back through this drag's undo, so I take it out of the start list while the others stay. Initialize replaces both lists and so forgets every registration, which means it also has to abandon the recording. UIDesigner calls Initialize on a manager it already holds, so this is more than a constructor concern.

The try and catch go away. The loop's only expected failure was running past the shorter list, and that can no longer happen. What else it could hide is a failure inside EqualsValue, and losing an undo step silently is a poor way to learn of that. Reading the completion values already happens outside the try today, so a failed cast there already surfaces. The cast to IDsnControl stays a requirement; for an element selected during a drag it is now checked at selection time rather than at release.

The capture code stands twice in the handler, and the code that writes values back stands twice in the undo and redo actions. I need the capture in a third place, so I move each into one private helper. The unit keeps its text, its two arrays and their order, since something outside may read Parameters. SetUndoManager keeps its signature, so GroupCanvas calls it as it does now. The header and field comments described a snapshot taken only at drag start, so I reword them.

For a drag with a stable selection the result should be the same as today. An element going from Left 10 to 30 gives one pair, an element that did not move gives none, and if nothing differs no unit is added. The pairs also keep the order in which the elements were selected, because the start list is filled in that order and late joiners are appended at the end.

Tests should pin the drag sequences rather than the helpers. I would cover deselecting one of two moved elements before completion, swapping the selection mid-drag, adding an element mid-drag, reselecting one that had left, and removing one while another moves. Each should check the positions after undo and again after redo. Two more belong beside them: a completion after Initialize adds no unit, and selecting an element after a finished drag does not affect the next recorded step.

@@ -4,7 +4,8 @@
  * SelectionElements up to date. SelectionChanged is raised afterwards, but not during bulk
  * operations and not when the set matches the last one reported. Drag starts and completions are
  * relayed through DsnChangedComplated; after SetUndoManager, sizes and positions are snapshotted
- * at drag start, compared at drag end, and an undo unit is recorded for the elements that changed.
+ * at drag start, or when an element is selected during the drag, and compared at drag end. An undo
+ * unit is recorded for the elements that changed, whether or not they are still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,11 @@
         /// </summary>
         public void Initialize()
         {
-            // Replaces both lists, so calling it again drops every registration.
+            // Replaces both lists, so calling it again drops every registration. A drag being
+            // recorded for undo is abandoned with them.
             DsnElements = new List<DsnElement>();
             SelectionElements = new List<DsnElement>();
+            tmpListDragStart = null;
         }
 
         /// <summary>
@@ -136,6 +139,9 @@
             // The element is deselected before removal so it also leaves SelectionElements.
             UnSelection(el);
             DsnElements.Remove(dsnElement);
+            // An element removed during a drag takes no part in that drag's undo unit.
+            if (tmpListDragStart != null)
+                tmpListDragStart.RemoveAll(p => p.el == el);
         }
 
         /// <summary>
@@ -282,97 +288,53 @@
             public Point point { get; set; }
         }
         /// <summary>
-        /// Snapshot taken at drag start and compared at drag completion.
+        /// Size and position of each element taking part in the current drag, as they were at drag
+        /// start or when the element was selected during the drag. Null while no drag is recorded.
         /// </summary>
         private List<DragChangedItem> tmpListDragStart;
         void SelectionManager_DsnChangedComplated(emChangedType changedType, IEnumerable<UIElement> elements)
         {
             if (changedType == emChangedType.ThumbDragStart)
             {
-                tmpListDragStart = new List<DragChangedItem>();
-                foreach (UIElement el in elements)
-                {
-                    // Each selected element must implement IDsnControl or the cast throws. Width,
-                    // Height, Left and Top are captured.
-                    IDsnProperty dsnProperty = ((IDsnControl)el).DsnProperty;
-                    DragChangedItem item = new DragChangedItem();
-                    item.el = el;
-                    item.size = new Size(dsnProperty.Width, dsnProperty.Height); ;
-                    item.point = new Point((double)dsnProperty.Left, (double)dsnProperty.Top);
-                    tmpListDragStart.Add(item);
-                }
+                tmpListDragStart = elements.Select(el => CreateDragChangedItem(el)).ToList();
             }
             else if (changedType == emChangedType.ThumbDragComplate)
             {
-
-
-                List<DragChangedItem> tmpListDragComplate = new List<DragChangedItem>();
-                foreach (UIElement el in elements)
-                {
-                    IDsnProperty dsnProperty = ((IDsnControl)el).DsnProperty;
-                    DragChangedItem item = new DragChangedItem();
-                    item.el = el;
-                    item.size = new Size(dsnProperty.Width, dsnProperty.Height); ;
-                    item.point = new Point((double)dsnProperty.Left, (double)dsnProperty.Top);
-                    tmpListDragComplate.Add(item);
-                }
+                if (tmpListDragStart == null) return;
+
+                // Recording ends here whatever the outcome, so later selections do not join it.
+                List<DragChangedItem> startItems = tmpListDragStart;
+                tmpListDragStart = null;
 
                 List<DragChangedItem> listDragStart = new List<DragChangedItem>();
                 List<DragChangedItem> listDragComplate = new List<DragChangedItem>();
-                try
+                foreach (DragChangedItem startItem in startItems)
                 {
-                    // Start and completion snapshots are paired by index, so the selection must be
-                    // the same and in the same order at both events. Any exception, such as a
-                    // shorter completion list, abandons the undo record without adding anything.
-                    for (int i = 0; i < this.tmpListDragStart.Count; ++i)
+                    // Completion values are read from the recorded element, not from the current
+                    // selection, so a pair always describes one element.
+                    DragChangedItem complateItem = CreateDragChangedItem(startItem.el);
+                    // Pairs that TypeHelper.PropertyInfo.EqualsValue reports as equal are dropped.
+                    // Example: an element whose Left goes from 10 to 30 keeps its pair, while an
+                    // unmoved element is skipped; if no pair differs, no unit is added.
+                    if (!TypeHelper.PropertyInfo.EqualsValue(startItem, complateItem))
                     {
-                        DragChangedItem NewItem = this.tmpListDragStart[i];
-                        DragChangedItem OldItem = tmpListDragComplate[i];
-                        // Pairs that TypeHelper.PropertyInfo.EqualsValue reports as equal are
-                        // dropped. Example: an element whose Left goes from 10 to 30 keeps its
-                        // pair, while an unmoved element is skipped; if no pair differs, no unit
-                        // is added.
-                        if (!TypeHelper.PropertyInfo.EqualsValue(NewItem, OldItem))
-                        {
-                            listDragStart.Add(NewItem);
-                            listDragComplate.Add(OldItem);
-                        }
+                        listDragStart.Add(startItem);
+                        listDragComplate.Add(complateItem);
                     }
                 }
-                catch
-                {
-                    return;
-                }
-
-                this.tmpListDragStart.Clear();
-                tmpListDragComplate.Clear();
                 if (listDragStart.Count < 1) return;
 
                 // Parameters holds the start array at index 0 and the completion array at index 1.
                 // Undo reapplies the start values and redo reapplies the completion values.
                 UndoUnit _UndoUnit = new UndoUnit("Element Size Changed", new object[] { listDragStart.ToArray(), listDragComplate.ToArray() });
                 _UndoUnit.UndoAction = (undoUnit) =>
-{
-    foreach (DragChangedItem item in ((object[])_UndoUnit.Parameters)[0] as IList<DragChangedItem>)
-    {
-        IDsnProperty dsnProperty = ((IDsnControl)item.el).DsnProperty;
-        dsnProperty.Width = item.size.Width;
-        dsnProperty.Height = item.size.Height;
-        dsnProperty.Left = item.point.X;
-        dsnProperty.Top = item.point.Y;
-    }
-};
+                {
+                    ApplyDragChangedItems(((object[])_UndoUnit.Parameters)[0] as IList<DragChangedItem>);
+                };
                 _UndoUnit.RedoAction = (undoUnit) =>
-{
-    foreach (DragChangedItem item in ((object[])_UndoUnit.Parameters)[1] as IList<DragChangedItem>)
-    {
-        IDsnProperty dsnProperty = ((IDsnControl)item.el).DsnProperty;
-        dsnProperty.Width = item.size.Width;
-        dsnProperty.Height = item.size.Height;
-        dsnProperty.Left = item.point.X;
-        dsnProperty.Top = item.point.Y;
-    }
-};
+                {
+                    ApplyDragChangedItems(((object[])_UndoUnit.Parameters)[1] as IList<DragChangedItem>);
+                };
 
                 // This handler is subscribed only in SetUndoManager, so UndoManager has been set
                 // by the time it runs.
@@ -381,6 +343,46 @@
             }
         }
         #region 내부 함수
+
+        /// <summary>
+        /// Captures Width, Height, Left and Top of an element as they are now. The element must
+        /// implement IDsnControl or the cast throws.
+        /// </summary>
+        private static DragChangedItem CreateDragChangedItem(UIElement el)
+        {
+            IDsnProperty dsnProperty = ((IDsnControl)el).DsnProperty;
+            DragChangedItem item = new DragChangedItem();
+            item.el = el;
+            item.size = new Size(dsnProperty.Width, dsnProperty.Height);
+            item.point = new Point((double)dsnProperty.Left, (double)dsnProperty.Top);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes captured sizes and positions back to their elements.
+        /// </summary>
+        private static void ApplyDragChangedItems(IList<DragChangedItem> items)
+        {
+            foreach (DragChangedItem item in items)
+            {
+                IDsnProperty dsnProperty = ((IDsnControl)item.el).DsnProperty;
+                dsnProperty.Width = item.size.Width;
+                dsnProperty.Height = item.size.Height;
+                dsnProperty.Left = item.point.X;
+                dsnProperty.Top = item.point.Y;
+            }
+        }
+
+        /// <summary>
+        /// Adds an element selected during a drag to the drag being recorded, if there is one.
+        /// </summary>
+        private void JoinDrag(UIElement el)
+        {
+            if (tmpListDragStart == null) return;
+            // An element that left the selection and came back keeps its first values.
+            if (tmpListDragStart.Any(p => p.el == el)) return;
+            tmpListDragStart.Add(CreateDragChangedItem(el));
+        }
 
         /// <summary>
         /// 관리항목 가져오기
@@ -486,7 +488,11 @@
         {
             // A newly selected element is appended, so SelectionElements keeps selection order.
             if (isSelected)
+            {
                 SelectionElements.Add(dsnElement);
+                // From now on it moves with the group, so undo needs its values from here.
+                JoinDrag(dsnElement.element);
+            }
             else
             {
                 if (el is IDsnPanel)
